The loading screen always waits exactly four seconds of game time and only then starts loading the main menu synchronously. The wait uses scaled time, so if the previous scene leaves Time.timeScale at 0, the screen never moves on. After the wait, the menu load blocks on top of the wait instead of happening during it. I want the menu to load in the background while the ad is showing. The screen should stay up for at least four real seconds and never hang because of the time scale. Other scripts should also be able to read how far loading has got, for a loading bar.

Today Loading_Home.Start is a coroutine in three steps. It instantiates showAds, yields a WaitForSeconds(4), then sets AudioListener.volume to 1 and calls Application.LoadLevel("MainMenu"). The summary comment above it already admits the weakness: WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine never resumes. A loading screen is a likely place for a paused time scale to arrive, for example after a game-over screen that froze the game. When that happens the player sits on the loading screen forever.

The second cost is that the four seconds are idle. Application.LoadLevel is synchronous, so the scene load only starts once the wait is over. The frame that calls it then stalls for however long the menu takes to load. The ad and the loading art are on screen anyway, so that time is better spent loading the next scene in the background.

The wanted behaviour has three parts. The next scene starts loading as soon as the screen opens. The screen stays up until the load is ready and a minimum time has passed. That minimum is measured in real time. I also want a single 0 to 1 value that other scripts can read for a bar or a percentage label. Nothing in the program needs to call anything new for the existing flow to keep working.

For the background load I use Application.LoadLevelAsync with allowSceneActivation set to false. Unity then loads the scene but holds it just short of activation, and reports progress up to 0.9. I considered keeping WaitForSeconds and just starting the async load before it. That still leaves the time-scale hang, which is the bug the existing comment warns about. WaitForSecondsRealtime would solve the scale problem, but it is not something the project's UnityEngine usage already relies on. A plain loop that yields null each frame and compares Time.realtimeSinceStartup against a start stamp only uses calls that exist on every version. It also lets me update progress every frame, which a single long wait could not.

The loop computes two fractions. The loaded fraction is loading.progress divided by 0.9, clamped to 0 to 1. The waited fraction is the elapsed real time divided by minimumSeconds, clamped the same way. The published progress is the smaller of the two, so a bar fills smoothly over the minimum time even when the scene is ready early. The loop ends when loading.progress has reached 0.9 and the waited fraction is full. I test loading.progress against 0.9f directly rather than testing the divided value against 1, so nothing depends on rounding in the division. When minimumSeconds is zero or negative, the waited fraction is taken as 1 and the screen only waits for the load.

Two examples make the numbers concrete. Suppose the menu finishes loading after one real second and the time scale is 1. Under the present lines nothing loads for four seconds, and then the frame that calls LoadLevel stalls for the load. Under the new lines, at one second progress is min(1, 0.25) = 0.25, at two seconds it is 0.5, and at four seconds the scene activates with no extra stall. Now suppose Time.timeScale is 0 when the scene opens. The present code never gets past WaitForSeconds. The new loop still runs, because coroutines yielding null resume every frame regardless of time scale, and realtimeSinceStartup keeps counting. The menu opens after four real seconds.

The scene name and the minimum time become public fields, nextScene defaulting to "MainMenu" and minimumSeconds defaulting to 4. With those defaults, a Loading_Home added from code, as the level tests do while only setting showAds, keeps the same target scene and the same four-second minimum. The scene must still be in the build, as the existing comment says. A missing scene probably fails in LoadLevelAsync much as it did in LoadLevel, so I leave that as it is.

The progress value is a public static float. It resets to 0 at the start of the coroutine and is set to 1 just before activation. A static fits because the loading screen is a one-off per scene, and a bar script then needs no reference to this object. The catch is that the value lingers after the scene changes. Anything reading it outside a loading screen sees the last value, which after a normal run is 1.

Ordering stays as close to today as I can make it. The ad is instantiated first, before any loading starts, and the instantiation comment still holds. AudioListener.volume is still set to 1 before the scene change, so the menu starts audible. The comment on that line stays true. The old comment about LoadLevel unloading the current scene moves to the allowSceneActivation line, because that is now the moment the current scene's objects, including this one, go away. After allowing activation, the coroutine yields the operation. In practice it is probably destroyed before that resumes, which is harmless.

The file's header comment describes Loading_Home as waiting and then switching scenes, so it needs to say the menu now loads in the background and opens after at least four real seconds. The summary on Start also changes. Its claim that a time scale of 0 stops the coroutine would otherwise become false, and it now explains why real time is used.

The two info labels are untouched. They show Controller.criminals and Controller.time and have no tie to the load timing. I also leave the showAds handling as it is. A null prefab already throws in Instantiate today, and guarding it is not part of this work.

A test should pin down several things. With Time.timeScale at 0, the coroutine gets past its wait within a few seconds of real time. The static progress never decreases during a run and never exceeds 1. Progress stays below 1 until minimumSeconds have passed even if the load is instant. minimumSeconds of 0 lets the screen leave as soon as the load reports 0.9. The default nextScene is still "MainMenu", so the existing level test setup behaves as before.

@@ -1,6 +1,7 @@
 /*
  * This is the loading-screen behaviour. Loading_Home runs once as a coroutine: it spawns an ad
- * object, waits, restores audio and switches to the main menu scene. Loading_Info_Criminals and
+ * object, loads the main menu scene in the background, and opens it once it is ready and at
+ * least four real seconds have passed, restoring audio first. Loading_Info_Criminals and
  * Loading_Info_Time show Controller.criminals and Controller.time as clickable labels on the same
  * scaled 1920x1080 canvas as the other GUI labels. Both are rounded with F0, and the time gets an
  * "s" suffix.
@@ -12,20 +13,40 @@
 [Serializable]
 public class Loading_Home : MonoBehaviour {
 	public GameObject showAds;
+	// Scene opened when loading is finished. It is loaded by name, so it must be in the build.
+	public string nextScene="MainMenu";
+	// Shortest time, in real seconds, that the loading screen stays up.
+	public float minimumSeconds=4;
+	// How far the loading screen has got, from 0 to 1, for bars and labels to read.
+	public static float progress;
 	/// <summary>
-	/// Unity runs an IEnumerator Start as a coroutine, so these steps spread over about four
-	/// seconds. WaitForSeconds uses scaled time, so with Time.timeScale at 0 it never resumes.
+	/// Unity runs an IEnumerator Start as a coroutine. The next scene loads in the background
+	/// while the ad shows and opens once it is ready and minimumSeconds of real time have
+	/// passed. Real time is used so a Time.timeScale of 0 cannot hold the screen forever.
 	/// </summary>
 	public virtual IEnumerator Start() {
+		progress=0;
 		// This clones the showAds prefab. The clone is not stored or parented to this object.
 		UnityEngine.Object.Instantiate(showAds);
-		yield return new WaitForSeconds(4);
+		float startTime=Time.realtimeSinceStartup;
+		AsyncOperation loading=Application.LoadLevelAsync(nextScene);
+		// Unity holds a load whose activation is not allowed at a progress of 0.9.
+		loading.allowSceneActivation=false;
+		while(true) {
+			float elapsed=Time.realtimeSinceStartup-startTime;
+			float loaded=Mathf.Clamp01(loading.progress/0.9f);
+			float waited=(minimumSeconds>0) ? Mathf.Clamp01(elapsed/minimumSeconds) : 1;
+			progress=Mathf.Min(loaded,waited);
+			if(loading.progress>=0.9f && waited>=1) {break;}
+			yield return null;
+		}
+		progress=1;
 		// A value of 1 is full master volume. It is set before the scene change so the menu starts
 		// audible.
 		AudioListener.volume=1;
-		// The scene is loaded by name, so it must be in the build. Loading it unloads the current
-		// scene's objects, including this one.
-		Application.LoadLevel("MainMenu");
+		// Letting the scene activate unloads the current scene's objects, including this one.
+		loading.allowSceneActivation=true;
+		yield return loading;
 	}
 }
 [Serializable]
